Forging with a bonus material whose table entry has no buff only logs an error, then carries on and charges the player for a buff they never receive. The forging should stop instead, leaving equipment, materials, inventory and money untouched, with the error still logged.

AddEffects already recognises a material whose BuffAddition is empty: it logs that the item's additional state field is not filled in. But it then falls back to the buff already on the equipment, and because it returns nothing, StartQuench cannot tell that anything went wrong. StartQuench goes straight on to swap the inventory entry, and the payment further down most likely goes through at full price. A table mistake we detect ourselves ends up costing the player.

I want AddEffects to report the failure and StartQuench to leave when it does. The check belongs there because both materials are examined before QuenchEffect is written, so returning false from either branch leaves the equipment as it was. A separate validation pass in StartQuench would repeat the same casts and the same test. I keep the log text as it is. A dialog for the player would probably need a new entry in the string table, so the stop is visible only in the log for now.

Take equipment holding ["A","B"], an empty material in cell 1 and one giving "C" in cell 2. Today the error is logged, the list becomes ["A","C"] and the quench completes. With the change the error is logged, the list stays ["A","B"] and StartQuench returns before the inventory lookup. With only the empty material placed, today's list is rewritten as the same ["A","B"] and the quench still completes; now it stops too. If cell 1 gives "D" and cell 2 gives "C", the result is ["D","C"] both before and after.

When both materials are empty, only the first is logged, since the method leaves at once; the second shows up on an attempt made once the first is removed, replaced or filled in. The UI calls StartQuench as a plain statement, and its signature does not change. A test should pin down that an empty material in either cell leaves QuenchEffect, the inventory and the money unchanged, and that two valid materials still go through.

@@ -107,7 +107,12 @@
 			}
 			// The effects must be written before the item goes back into the inventory, so the
 			// added entry carries the new buffs.
-			AddEffects();
+			// A material without a buff stops the quench here, before any item is moved or any
+			// money is taken.
+			if (!AddEffects())
+			{
+				return;
+			}
 			// Removes one inventory entry with the same Id, if there is one, before the quenched
 			// item is added, so the player keeps a single copy.
 			InventoryEx equipEx = Game.PlayData.PlayerInventory.Find(item => item.Id != null && item.Id == quenchItemEx.Id);
@@ -128,21 +133,23 @@
 		/// <summary>
 		/// 將道具孔的buff添加到物品上
 		/// </summary>
-		private void AddEffects()
+		/// <returns>材料沒有填附加狀態時回傳 false，裝備不會被更動</returns>
+		private bool AddEffects()
 		{
 			// 預設使用物品身上的buff
 			string firstBuff = quenchItemEx.QuenchEffect.Count >= 1 ? quenchItemEx.QuenchEffect[0] : string.Empty;
 			// Defaults to the buffs already on the equipment, and a missing slot becomes an empty
 			// string. A material then overrides its own slot. A material with an empty
-			// BuffAddition logs an error and leaves that slot unchanged.
+			// BuffAddition logs an error and ends the method before QuenchEffect is written.
 			string secondBuff = quenchItemEx.QuenchEffect.Count >= 2 ? quenchItemEx.QuenchEffect[1] : string.Empty;
-			// 如果有使用淬鍊道具，那用淬鍊道具提供的buff，如果淬鍊道具沒填，那就用物品身上的
+			// 如果有使用淬鍊道具，那用淬鍊道具提供的buff，如果淬鍊道具沒填，就記錄錯誤並中止淬鍊
 			if (useBonus[0] != null)
 			{
 				NormalInventoryItem item = useBonus[0].Item as NormalInventoryItem;
 				if (item.BuffAddition.IsNullOrEmpty())
 				{
 					Logger.LogError($"物品{item.Id} : {item.Name}沒有填附加狀態欄位，請填表");
+					return false;
 				}
 				else
 				{
@@ -155,6 +162,7 @@
 				if (item.BuffAddition.IsNullOrEmpty())
 				{
 					Logger.LogError($"物品{item.Id} : {item.Name}沒有填附加狀態欄位，請填表");
+					return false;
 				}
 				else
 				{
@@ -174,6 +182,7 @@
 				quenchItemEx.QuenchEffect[0] = firstBuff;
 				quenchItemEx.QuenchEffect[1] = secondBuff;
 			}
+			return true;
 		}
 
 		/// <summary>
